A horizontal element today reports its radius and curvature at a chainage, but not how far the track has turned since the start of the element. Anyone checking alignment geometry, for example by comparing a measured tangent with the design, has to integrate the linearly changing curvature by hand. They also have to repeat the special rule that a radius of 0 means a straight.

The element should report three things: the curvature at its start and at its end, the heading change from its start up to a given chainage, and the total heading change over the whole element. The sign should follow the radii, and it should flip correctly when the chainage direction is reversed.

The class describes an alignment element between two local chainages by a start radius and an end radius. A radius of 0 stands for a straight, and the sign gives the side of the curve. `InterpolateCurvature` turns both radii into curvatures, with 0 mapped to 0 and everything else to 1/R. It then blends them linearly using `GetRelativePosition(localChainage)`. `InterpolateHorizontalRadius` inverts that value again. That is all the geometry the element offers. A caller who wants the curvature at the ends has to repeat the "0 means straight" conversion. A caller who wants the angle the track has turned has to integrate on its own. Other code already reads `RadiusStart` and `RadiusEnd` directly and reasons about their signs, so callers clearly work with this geometry. The turning angle is the missing piece: it is what the curvature model implies, and it is the quantity needed to relate the element to a tangent direction.

The heading change is the integral of curvature over arc length. Let s be the distance from the element start, L = `LocalEndChainage - LocalStartChainage`, and t = s/L. The curvature is k0 + (k1 − k0)·t. Integrating from 0 to s gives k0·s + (k1 − k0)·s²/(2L), which simplifies to s·(k0 + (k1 − k0)·t/2). Over the whole element, t = 1, so the total is L·(k0 + k1)/2, the mean curvature times the length. Both are closed forms. Nothing numerical is needed, and the formula covers straights, arcs and clothoid-like transitions the same way because they differ only in k0 and k1.

First I pull the radius-to-curvature rule into one private static helper, `ToCurvature`. It keeps the exact current behaviour: `radius.Equals(0d) ? 0d : 1 / radius`. On top of it I expose `CurvatureStart` and `CurvatureEnd` as read-only properties, and `InterpolateCurvature` uses them instead of its own inline conversions. Its results do not change, because the expression is the same and only its location moves. These properties are computed from the radii on every access and are not stored. This matters because `OnChainageDirectionReversed` rewrites `RadiusStart` and `RadiusEnd` in place, so a stored curvature would go stale after a reversal.

Second, I add `InterpolateHeadingChange(localChainage)` and a `TotalHeadingChange` property. The method takes t from `GetRelativePosition`, the same source `InterpolateCurvature` uses, so the two always agree on where along the element a chainage falls. Whatever that helper does with chainages outside the element (probably clamping them or extrapolating linearly) carries over consistently. The total uses the closed form directly instead of calling the method with `LocalEndChainage`. That keeps it independent of the base helper. The two should match as long as the relative position at the end chainage is 1, which is almost certainly the case.

I considered putting the integration in the code that needs it, but that would scatter the "0 means straight" rule and the linear-curvature assumption, which this class's header comment presents as its own model. I also considered returning a heading in degrees or in surveying units. Radians fit the curvature, which is already per metre, without any conversion factor, and a caller who wants other units can convert easily. The sign convention is inherited from the radii: a positive radius gives a positive heading change. I leave the interpretation of left and right exactly as it is.

Reversal needs no new code, only a more accurate comment. After reversal the start radius becomes −RadiusEnd and the end radius −RadiusStart. The total therefore becomes L·(−k1 − k0)/2, the exact negative of the previous total, which is what running the element the other way should give. I extend the comment on `OnChainageDirectionReversed` to say that curvatures and heading changes flip sign along with the radii. I also add a sentence to the file header saying that integrating the curvature gives the heading change along the element.

Here are two examples. For an arc with both radii 500 on local chainages 0 to 100, the present code offers only the curvature 0.002 at every chainage. With the new members, `TotalHeadingChange` is 100·(0.002 + 0.002)/2 = 0.2 rad, and `InterpolateHeadingChange(50)` gives t = 0.5, s = 50 and 50·0.002 = 0.1 rad. For a transition from a straight (radius 0) to radius 500 over the same range, k0 = 0 and k1 = 0.002. The total is 100·0.001 = 0.1 rad, and at chainage 50 the result is 50·(0 + 0.002·0.25) = 0.025 rad, a quarter of the total, as expected for a linear curvature ramp. A pure straight gives 0 everywhere.

There are a few edge cases. A zero-length element gives a total of 0 from the closed form. The interpolated value then depends on how `GetRelativePosition` handles a zero length, exactly as `InterpolateCurvature` already does. A start and end radius of opposite sign, as in an S-shaped transition, integrates correctly through zero curvature, because the formula works on curvatures and never on radii. Equality, hashing, cloning, `ToString` and serialization stay as they are, since the new members are derived values and add no state. The subclass `HorizontalDirectionChangeElement` simply inherits the new members.

Tests should pin down the two worked examples above and the straight case. They should check that `InterpolateHeadingChange` at the end chainage equals `TotalHeadingChange`, and that after a chainage direction reversal the total changes sign while the curvature at a mirrored chainage equals the negated original.

@@ -2,7 +2,8 @@
  * A horizontal alignment element (straight, arc, transition curve ...) between two local
  * chainages with the radius at its start and end. A radius of 0 stands for a straight (zero
  * curvature); the sign gives the side of the curve. Between start and end the curvature 1/R
- * changes linearly, as in a clothoid, and is constant for an arc with equal radii.
+ * changes linearly, as in a clothoid, and is constant for an arc with equal radii. Integrating
+ * the curvature along the element gives the change of heading from its start.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,22 @@
         public double RadiusEnd { get; private set; }
 
         /// <summary>
+        /// Curvature 1/R at the start of the element (0 on a straight), with the sign of <see cref="RadiusStart"/>.
+        /// </summary>
+        public double CurvatureStart => ToCurvature(RadiusStart);
+
+        /// <summary>
+        /// Curvature 1/R at the end of the element (0 on a straight), with the sign of <see cref="RadiusEnd"/>.
+        /// </summary>
+        public double CurvatureEnd => ToCurvature(RadiusEnd);
+
+        /// <summary>
+        /// Change of heading in radians from the start to the end of the element, i.e. the length
+        /// times the mean curvature. The sign follows the sign of the radii.
+        /// </summary>
+        public double TotalHeadingChange => (LocalEndChainage - LocalStartChainage) * (CurvatureStart + CurvatureEnd) / 2;
+
+        /// <summary>
         /// Radius at the chainage (0 on a straight), interpolating the curvature linearly.
         /// </summary>
         public double InterpolateHorizontalRadius(double localChainage)
@@ -41,9 +58,25 @@
         /// </summary>
         public double InterpolateCurvature(double localChainage)
         {
-            var k0 = RadiusStart.Equals(0d) ? 0d : 1 / RadiusStart;
-            var k1 = RadiusEnd.Equals(0d) ? 0d : 1 / RadiusEnd;
+            var k0 = CurvatureStart;
+            var k1 = CurvatureEnd;
             return k0 + (k1 - k0) * GetRelativePosition(localChainage);
+        }
+
+        /// <summary>
+        /// Change of heading in radians between the start of the element and the chainage, i.e. the
+        /// integral of the linearly changing curvature. The sign follows the sign of the radii.
+        /// </summary>
+        public double InterpolateHeadingChange(double localChainage)
+        {
+            var t = GetRelativePosition(localChainage);
+            var s = t * (LocalEndChainage - LocalStartChainage);
+            return s * (CurvatureStart + (CurvatureEnd - CurvatureStart) * t / 2);
+        }
+
+        private static double ToCurvature(double radius)
+        {
+            return radius.Equals(0d) ? 0d : 1 / radius;
         }
 
         public bool Equals(HorizontalTrackElement other)
@@ -66,7 +99,8 @@
 
         /// <summary>
         /// Running the other way the element starts with the former end radius, and a curve to
-        /// the left becomes a curve to the right, so the radii also change sign.
+        /// the left becomes a curve to the right, so the radii also change sign, and with them the
+        /// curvatures and heading changes.
         /// </summary>
         protected override void OnChainageDirectionReversed()
         {
